The medication order detail group spells out the same work again for each kind of repeating segment. Reading RXR, RXC and OBX uses three matching loops, writing them uses three matching blocks, and the two segment name checks are long if chains that only return true or false. A fix to how a run is read or written has to be made three times, and a missed copy would be easy to overlook. Please state each rule once. Parsing results, formatted output, the order of segments, exceptions and all public members must stay exactly as they are.

Parser handles one optional RXO and then three repeating kinds of segment. Each kind has its own list declared at the top and its own while loop, and the loops differ only in the name they compare, the segment class they construct and the list they fill. StructureToString mirrors that with three blocks that differ only in the array and the loop variable. The class really has two rules, how a run is read and how a run is written, and each of them stands in triplicate.

The reading side carries an extra burden, the segmentName variable. It is set before the first check and must be refreshed after every index step, so the conditional that yields either the next three characters or an empty string appears four times. Forgetting one refresh would either keep a loop running on a stale name or end it too early. The empty string is also a signal, meaning the end of the array, which is why a comment has to explain it beside the RXO step.

The writing side has a similar leftover in tmp. Each block fills it, appends it to structure and then replaces it with a fresh builder so the next block starts clean. Nothing ever reads tmp on its own, so it is a detour: appending directly to structure produces the same characters in the same order. The Count checks are redundant too, because a foreach over an empty array does nothing. Only the null check does real work there.

I want one private generic method for reading a run and one for writing it. ReadRun takes the segment name, the array, the index by reference and a delegate that builds the segment from its text. It loops while the index is inside the array and the entry there starts with the wanted name, and it returns the list. Passing the index by reference keeps the single forward pass, since each call begins where the previous one stopped.

A delegate is the right way to build the segment because the three classes are constructed with the separator and the encoding characters. A new() constraint in C# only covers a parameterless constructor, and reflection would hide a mistake until run time. On the writing side I could constrain the type parameter to a common segment base class instead of passing a formatting delegate, but that leans on a base type and method signature I would have to check first. The delegate needs only the ToString call already made on each segment.

A table of names and handlers walked by one loop is another option. I decide against it because the result is three differently typed properties, so the table would need casts or setters and would be harder to read than three calls in sequence. The sequence itself is meaningful here: the order of the calls is the order in which segments are accepted, and it should stay plain to anyone reading Parser.

For an array of RXO, RXR, RXR and OBX, the present code takes the order and sets segmentName to "RXR" with i at 1. The route loop adds two entries and leaves i at 3 with the name "OBX", the RXC loop does nothing, and the OBX loop adds one entry, leaving i at 4 and the name empty. With the new calls, the first ReadRun returns two routes and moves i to 3, the second returns an empty list, and the third returns one observation and stops because 4 is not below the length.

Order sensitivity is the case most easily broken. With RXO, OBX and RXC, the present RXC loop runs while the name is "OBX", so it adds nothing, and the OBX loop then takes one entry and stops at the trailing RXC. The new calls do the same: the RXC run sees OBX at index 1 and returns an empty list, the OBX run moves to index 2 and ends there. The RXC is left unread in both cases, and I do not want to loosen that here.

Exceptions need equal care. The first entry is read today without a bounds check, so an empty array throws an IndexOutOfRangeException, and I keep that by leaving the RXO test as a direct read of segments[i]. An entry shorter than three characters makes Substring throw once the index reaches it. In ReadRun the bounds test comes first and Substring second, so the end of the array stays quiet while a short entry still throws. An entry beyond the point where reading stops is still never inspected.

I also keep the three list variables and their names, and the array properties are still filled from them only after every run has been read. Assigning each property straight from its ReadRun call would be shorter, but if a later segment failed to construct, the earlier arrays would already be set. That probably matters to nobody, yet keeping the assignments where they are costs nothing and leaves no difference to argue about.

For output, take an order, a null route array, an empty component array and one observation. Today the result is a carriage return, the order text, a carriage return and the observation text, since both the null and the empty array are skipped. AppendRun returns at once on null and loops zero times on the empty array, so the string is identical. I pass cr in rather than repeat the literal, because the order line still uses that local. A null element inside an array still fails with a NullReferenceException, now raised inside the delegate.

Contains and StartOfStructure belong to the same clean-up, because their branches only turn a comparison into a literal. Contains becomes one expression over "RXO", "RXR", "RXC" and "OBX", and StartOfStructure returns the comparison with "RXO". A null argument gives false before and after. The parent medication history structure uses Contains both to decide whether to enter this group and to keep gathering segments for it, so the accepted set must not shift by a single name. The signatures stay as they are.

Two small things follow. The comment about an empty name marking the end loses its subject once segmentName is gone, so the bounds remark moves into ReadRun in a form that fits. And the Count calls on arrays are what needs System.Linq; ToArray on a List is the list's own method, so that using directive can go. Func comes from System, which is already imported, so nothing new has to be brought in.

Tests should pin behaviour rather than the helpers, which are private. I would parse the two sequences above and check the length of each array and the presence of the order, then format the first one and compare the full string, including its leading carriage return. An empty array and a two-character second entry should each assert the exception type. A group whose arrays were never set should format to an empty string when its order is null too. For the name checks, the four accepted names, one foreign name and null are enough.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using HL7.Segments;
 
@@ -85,32 +84,18 @@
     protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
     {
       int i = 0;
-      string segmentName = segments[i].Substring(0, 3);
-      List<RXR_Segment> pharmacyTreatmentRoute__List = new List<RXR_Segment>();
-      List<RXC_Segment> pharmacyTreatmentComponentForRxo__List = new List<RXC_Segment>();
-      List<OBX_Segment> observationResult__List = new List<OBX_Segment>();
 
-      if(segmentName== "RXO")
+      if(segments[i].Substring(0, 3) == "RXO")
       {
         this.pharmacyTreatmentOrder = new RXO_Segment(segments[i++], fieldSeperator, encodingChars);
-        // An empty name marks the end of the array, so each later while loop exits at once.
-        segmentName = i < segments.Length ? segments[i].Substring(0, 3) : "";
       }
-      while( segmentName== "RXR")
-      {
-        pharmacyTreatmentRoute__List.Add(new RXR_Segment(segments[i++], fieldSeperator, encodingChars));
-        segmentName = i < segments.Length ? segments[i].Substring(0, 3) : "";
-      }
-      while( segmentName== "RXC")
-      {
-        pharmacyTreatmentComponentForRxo__List.Add(new RXC_Segment(segments[i++], fieldSeperator, encodingChars));
-        segmentName = i < segments.Length ? segments[i].Substring(0, 3) : "";
-      }
-      while( segmentName== "OBX")
-      {
-        observationResult__List.Add(new OBX_Segment(segments[i++], fieldSeperator, encodingChars));
-        segmentName = i < segments.Length ? segments[i].Substring(0, 3) : "";
-      }
+      // Each call starts where the previous one stopped, so the call order is the accepted order.
+      List<RXR_Segment> pharmacyTreatmentRoute__List =
+        ReadRun("RXR", segments, ref i, s => new RXR_Segment(s, fieldSeperator, encodingChars));
+      List<RXC_Segment> pharmacyTreatmentComponentForRxo__List =
+        ReadRun("RXC", segments, ref i, s => new RXC_Segment(s, fieldSeperator, encodingChars));
+      List<OBX_Segment> observationResult__List =
+        ReadRun("OBX", segments, ref i, s => new OBX_Segment(s, fieldSeperator, encodingChars));
 
       this.pharmacyTreatmentRoute = pharmacyTreatmentRoute__List.ToArray();
       this.pharmacyTreatmentComponentForRxo = pharmacyTreatmentComponentForRxo__List.ToArray();
@@ -128,23 +113,7 @@
     {
       // Accepts exactly the four names Parser handles, whatever their position, so a buffer built
       // from this check may still hold an order that Parser stops partway through.
-      if(str == "RXO")
-      {
-        return true;
-      }
-      else if(str == "RXR")
-      {
-        return true;
-      }
-      else if(str == "RXC")
-      {
-        return true;
-      }
-      else if(str == "OBX")
-      {
-        return true;
-      }
-      return false;
+      return str == "RXO" || str == "RXR" || str == "RXC" || str == "OBX";
     }
 
     /// <summary>
@@ -158,18 +127,13 @@
     {
       // Only RXO opens a new group, so in a repeating context each RXO splits the following RXR,
       // RXC and OBX segments into a fresh group.
-      if(str == "RXO")
-      {
-        return true;
-      }
-      return false;
+      return str == "RXO";
     }
 
 
     protected override string StructureToString(char fieldSeperator, char[] encodingChars)
     {
       StringBuilder structure = new StringBuilder();
-      StringBuilder tmp = new StringBuilder();
       char cr = '\r';
 
       // Every part is prefixed by a carriage return, so non-empty output starts with one. For
@@ -181,38 +145,41 @@
       }
 
       // Null and empty arrays both write nothing, so a group with no routes adds no blank segment.
-      if (this.pharmacyTreatmentRoute != null && this.pharmacyTreatmentRoute.Count() != 0)
-      {
-        foreach (RXR_Segment sngRXR in this.pharmacyTreatmentRoute)
-        {
-          tmp.Append(cr);
-          tmp.Append(sngRXR.ToString(fieldSeperator, encodingChars));
-        }
-        structure.Append(tmp);
-        tmp = new StringBuilder();
-      }
-      if (this.pharmacyTreatmentComponentForRxo != null && this.pharmacyTreatmentComponentForRxo.Count() != 0)
-      {
-        foreach (RXC_Segment sngRXC in this.pharmacyTreatmentComponentForRxo)
-        {
-          tmp.Append(cr);
-          tmp.Append(sngRXC.ToString(fieldSeperator, encodingChars));
-        }
-        structure.Append(tmp);
-        tmp = new StringBuilder();
-      }
-      if (this.observationResult != null && this.observationResult.Count() != 0)
-      {
-        foreach (OBX_Segment sngOBX in this.observationResult)
-        {
-          tmp.Append(cr);
-          tmp.Append(sngOBX.ToString(fieldSeperator, encodingChars));
-        }
-        structure.Append(tmp);
-        tmp = new StringBuilder();
-      }
+      AppendRun(structure, cr, this.pharmacyTreatmentRoute, s => s.ToString(fieldSeperator, encodingChars));
+      AppendRun(structure, cr, this.pharmacyTreatmentComponentForRxo, s => s.ToString(fieldSeperator, encodingChars));
+      AppendRun(structure, cr, this.observationResult, s => s.ToString(fieldSeperator, encodingChars));
 
       return structure.ToString();
     }
+
+    /// <summary>
+    /// Reads the consecutive segments with the given name and leaves index at the first other one.
+    /// </summary>
+    private static List<T> ReadRun<T>(string name, string[] segments, ref int index, Func<string, T> create)
+    {
+      List<T> run = new List<T>();
+      // The bounds check comes first, so the end of the array ends the run without an exception.
+      while(index < segments.Length && segments[index].Substring(0, 3) == name)
+      {
+        run.Add(create(segments[index++]));
+      }
+      return run;
+    }
+
+    /// <summary>
+    /// Writes each segment of the run preceded by cr. A null run writes nothing.
+    /// </summary>
+    private static void AppendRun<T>(StringBuilder structure, char cr, T[] run, Func<T, string> format)
+    {
+      if (run == null)
+      {
+        return;
+      }
+      foreach (T segment in run)
+      {
+        structure.Append(cr);
+        structure.Append(format(segment));
+      }
+    }
   }
 }
